On the limit-break screen, pressing start tells the player about only one problem at a time. It names the first material they are short of and hides the other missing materials and any coin shortage until that one is fixed. The verdict also relies on the amounts owned when the monster was dropped, so it can be wrong if stock changes afterwards. Pressing start should judge materials by what the player owns at that moment, bring the displayed counts up to date, and name everything missing in a single message. A shortage of coins alone should still offer the shop.

The start button works through its conditions in sequence and leaves at the first one that fails. For materials it loops over Regist_Material, and as soon as one entry has fewer owned than required it opens a confirm popup with that one name and returns. The coin comparison sits below the loop, so it is reached only when every material is sufficient. A player who lacks three things therefore needs three rounds of gathering and pressing to learn that.

The second weakness is where the numbers come from. Regist_Material maps a material id to a pair of owned and required counts, and the pair is written while the slots are being drawn for a dropped monster. The start button compares the two halves of that stored pair. It never goes back to UserDataManager.MaterialInfos, although a few lines further down it does read UserDataManager.Coin.Value fresh. So one press mixes a live coin balance with material counts that are as old as the drop.

Take a target that needs five of material 11 and one of material 12, with a price of 1000. The player owns two of the first, none of the second, and has 300 coins. Under the present lines the stored pairs are {2, 5} and {0, 1}; the loop stops at material 11 and the popup carries only its name. Once that is solved, the next press names material 12, and the one after that finally mentions coins. Under the new lines the first press gives one popup with the names of material 11, material 12 and the coin type, separated by commas.

Now take the stale case. The monster is dropped while the player owns two of the five, so the slot shows a red 2 followed by /5. If the stock rises to five while the monster stays in the zone, the present comparison is still 2 < 5 and start refuses. With the count read at the press, the comparison is 5 < 5, which is false, and the slot is drawn again as a green 5 followed by /5. The opposite drift matters as well: a stored five that has really dropped to two now passes the local check and goes on towards the confirmation.

The root of the second problem is that an owned count is kept at all. The required count belongs to the target and is settled when it is dropped; the owned count belongs to the player and can move. I want Regist_Material to hold only the requirement, and TypeIdCount already carries exactly an Id and a Count, so a list of those replaces the dictionary of two-element arrays. That also ends the reliance on remembering which array index means owned and which means required.

A list has a further advantage: its index is the slot index, and its order is plainly the order in which the materials are shown. The combined message then names things in the same order in which the player sees them. A dictionary filled only by adding tends to enumerate in that order too, but nothing promises it, and I would rather not hang the wording of a popup on it.

Drawing the slots has to become something that can run more than once for the same target. At present it is the tail of the drop handler and it fills Regist_Material as a side effect, so calling it again would throw on adding the same ids a second time. I split it: the drop registers at most three requirements and then calls Show_Materials, which only reads them. The existing removal of a slot's old child with DestroyImmediate suits a redraw well, because the slot is empty by the time the new item is created.

I considered leaving the drawing alone and only re-reading counts for the check. That would give a correct verdict next to wrong numbers: a popup complaining about a material whose slot still shows green, or a confirmation above a red count. Redrawing at the press costs at most three small items and keeps the slots and the message in agreement. Refreshing when the screen comes back into view is another candidate, but it depends on how the shop covers this screen, which still has to be checked, and the check at the press would need fresh counts anyway.

Both the drawing and the check need the owned count, including the rule that a material with no entry counts as zero. I put that in Get_Owned_Count so the two cannot drift apart. Get_Lack_Materials then walks the requirements and collects the name of each one with fewer owned than required. The inner loop in the present check goes away with the arrays; it repeats the same comparison for each element of the pair and never uses its own index.

For the message I keep the existing lick_msg text and pass it the joined names where it receives a single name today. That needs no new locale entry, and a single missing material with enough coins produces the same text as now. I leave amounts out of the message, since the slots beside it already show owned against required for each material. How the sentence reads with several names in every language probably deserves a look, but a comma-separated list is the least surprising form.

Coins need some care, because they have their own popup with a route to the shop. When only coins are short, that popup stays as it is, with the same title, text and callback. When materials are short too, the coin name joins the list in the confirm popup, which has no shop route. A combined shortage opens a plain confirm popup today as well, so nobody loses an option; they only learn about the coins earlier. The comparison remains strict, so a player with exactly the price is not short.

A few edges remain. A target with no materials gives an empty list, all three slots stay empty, and the check falls straight through to coins. A synthesis list longer than three is still cut to the first three, so a fourth requirement is neither shown nor checked here, as now. If a list ever repeated an id, the dictionary would throw on the second Add; the new list accepts it and compares each entry with the full owned count, which could let a press through that the server would probably have to refuse. I do not expect such data and do not add merging for it.

Nothing public changes shape. Btn_Start_Limitless keeps its name and signature, which matters because the button is probably wired to it in the prefab, and Regist_Material is private. UpgradeTests requires Upgrade_Limetless to be the active screen, and that is unaffected. The comments do need attention: the file header and the field summary both say that owned counts are stored, and that stops being true.

A test should pin the combined message first: two short materials plus too few coins yield one popup containing all three names in slot order, and no shop offer. Next, coins alone short must still open the yes/no popup that leads to the shop. Then the live read: register a target with too few of a material, raise the stock without dropping again, press start, and expect the confirmation along with a green count in the slot. The reverse, lowering the stock after the drop, should be refused. A last case with exactly the required amount and exactly the price guards both boundaries.

@@ -1,9 +1,10 @@
 /*
  * Runs the limit-break screen for party characters: all monsters are listed, and one dropped into
  * the drop zone becomes the target. The drop reads the target's synthesis data for the coin price
- * and up to three required materials, storing each material's owned and required counts in
- * Regist_Material and showing them in the first three slots. The start button checks the target,
- * the materials and the coins before asking for confirmation, and the server reply updates the
+ * and up to three required materials, keeping the requirements in Regist_Material and showing
+ * owned and required counts in the first three slots. The start button checks the target, then the
+ * materials and the coins against what the user owns at that moment, and names everything missing
+ * in one popup. If nothing is missing it asks for confirmation, and the server reply updates the
  * monster's limit and rebuilds the list.
  */
 using UnityEngine;
@@ -33,9 +34,10 @@
 	private int Limetless_coin;
 
 	/// <summary>
-	/// Material id mapped to {owned count, required count}, filled when a target is dropped.
-	/// </summary>
-	private Dictionary<int,int[]> Regist_Material = new Dictionary<int, int[]>();
+	/// Materials the target requires, in slot order, filled when a target is dropped. Owned counts
+	/// are not kept here, because they can change while the target stays in the drop zone.
+	/// </summary>
+	private List<TypeIdCount> Regist_Material = new List<TypeIdCount>();
 	private Dictionary<ulong, Item_Character> All_party_list = new Dictionary<ulong, Item_Character>();
 
 	public override void Open(object param)
@@ -105,8 +107,22 @@
 
 		List<TypeIdCount> material_list = data.Get_Synthesis_List();
 
-		// Only the first three slots are filled, and a material list shorter than three leaves the
-		// remaining slots empty.
+		// Only the first three materials are registered, one for each slot that is filled.
+		for(int i=0; i<3 && i<material_list.Count; ++i)
+		{
+			Regist_Material.Add(material_list[i]);
+		}
+
+		Show_Materials();
+	}
+
+	/// <summary>
+	/// Draws the registered materials into the first three slots with the counts owned right now.
+	/// It can run again for the same target, since it replaces what the slots held before.
+	/// </summary>
+	private void Show_Materials()
+	{
+		// Fewer than three registered materials leave the remaining slots empty.
 		for(int i=0; i<3; ++i)
 		{
 			if(Material_Slot[i].transform.childCount == 1)
@@ -116,18 +132,16 @@
 				GameObject.DestroyImmediate(Material_Slot[i].transform.GetChild(0).gameObject);
 			}
 
-			if(i < material_list.Count)
-			{
-				MyMaterial victim = UserDataManager.MaterialInfos.GetData(material_list[i].Id);
-				// A material the user does not own counts as 0 owned.
-				int victim_count = victim == null ? 0 : victim.Victim_Count.Value;
-				Regist_Material.Add(material_list[i].Id,new int[2] {victim_count, material_list[i].Count});
+			if(i < Regist_Material.Count)
+			{
+				TypeIdCount need = Regist_Material[i];
+				int victim_count = Get_Owned_Count(need.Id);
 
 				string color = string.Empty;
 
 				// Red when more are required than owned, green otherwise, e.g. 2 owned of 5 shows
 				// a red 2 followed by /5.
-				if(material_list[i].Count > victim_count)
+				if(need.Count > victim_count)
 				{
 					color = "<color=#ff0000>{0}</color>/{1}";
 				}
@@ -136,8 +150,8 @@
 					color = "<color=#00ff00>{0}</color>/{1}";
 				}
 
-				color = string.Format(color, victim_count, material_list[i].Count);
-				Item_Material.Create_Item(material_list[i].Id, color, Material_Slot[i].transform, Vector3.zero,new Vector3(0.7f,0.7f,1),true);
+				color = string.Format(color, victim_count, need.Count);
+				Item_Material.Create_Item(need.Id, color, Material_Slot[i].transform, Vector3.zero,new Vector3(0.7f,0.7f,1),true);
 			}
 		}
 	}
@@ -218,6 +232,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Count of the material the user owns right now.
+	/// </summary>
+	private int Get_Owned_Count(int material_id)
+	{
+		MyMaterial victim = UserDataManager.MaterialInfos.GetData(material_id);
+		// A material the user does not own counts as 0 owned.
+		return victim == null ? 0 : victim.Victim_Count.Value;
+	}
+
+	/// <summary>
+	/// Names of all registered materials with fewer owned than required, in slot order.
+	/// </summary>
+	private List<string> Get_Lack_Materials()
+	{
+		List<string> names = new List<string>();
+
+		for(int i=0; i<Regist_Material.Count; ++i)
+		{
+			TypeIdCount need = Regist_Material[i];
+
+			if(Get_Owned_Count(need.Id) < need.Count)
+			{
+				names.Add(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.materials_name_locale, need.Id));
+			}
+		}
+
+		return names;
+	}
+
 	public void Btn_Start_Limitless()
 	{
 		if(Regist_Character == null)
@@ -226,23 +270,30 @@
 			return;
 		}
 
-		// Stops at the first material with fewer owned than required and names it in the popup.
-		foreach(KeyValuePair<int,int[]> idx in Regist_Material)
-		{
-			for(int i=0; i<idx.Value.Length;++i)
-			{
-				if(idx.Value[0] < idx.Value[1])
-				{
-					SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.limitless),
-					                                        string.Format(Util.Dial_Locale(LOCALE_INDEX.lick_msg),
-					              							Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.materials_name_locale,idx.Key)),OnClickConfirm);
-					return;
-				}
-			}
-		}
-
-		// With too few coins, the user is offered the shop instead of the confirmation.
-		if(Limetless_coin > UserDataManager.Coin.Value)
+		// Owned counts may have changed since the drop, so the slots are drawn again and agree with
+		// the check below.
+		Show_Materials();
+
+		List<string> lack_names = Get_Lack_Materials();
+		bool lack_coin = Limetless_coin > UserDataManager.Coin.Value;
+
+		// Missing materials are all named in one popup, together with the coins if those are short
+		// as well.
+		if(lack_names.Count > 0)
+		{
+			if(lack_coin)
+			{
+				lack_names.Add(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.cost_type_locale, 3));
+			}
+
+			SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.limitless),
+			                                     string.Format(Util.Dial_Locale(LOCALE_INDEX.lick_msg), string.Join(", ", lack_names.ToArray())),
+			                                     OnClickConfirm);
+			return;
+		}
+
+		// When only coins are short, the user is offered the shop instead of the confirmation.
+		if(lack_coin)
 		{
 			
 			SingletoneMonobehaviour<UIManager>.Instance.OpenYesNoPopUp(Util.Dial_Locale(LOCALE_INDEX.limitless),
